In the quiz question window, the player can keep tapping during the half-second pause between choosing an option and the result appearing. A second tap on an option is judged as another answer, so one question can lead to two results, even a pass and a fail together. Back, tips and jump also still work in that pause, so a player can leave or spend an item on a question already settled. Only the first answer to a question should count, and those buttons should do nothing until the result appears. Every newly loaded question must accept input normally.

An option click compares RightAnswer with the name of the clone's enum value and reacts straight away by changing the button's sprite. The result comes later: Success and Fail both wait on the shared half-second delay before they go on to the result window. Nothing in the click handler records that an answer has been given, so for the whole of that pause every option is as live as it was before the first tap.

Take a question whose RightAnswer is "B". The player taps D and then, seeing the error sprite, taps B a quarter of a second later. With the present lines the first tap fails the comparison and leads to Fail, and the second passes it and leads to Success. Both coroutines wake up in turn, each closes this window and each opens its own result. With the new lines the tap on D leaves isAnswered true, the tap on B returns before the comparison, and only the fail result follows.

A quick double tap on B is just as bad. Today it starts Success twice, so the success window is opened twice for one question. That window probably hands out the reward when it is initialised, which would make the double tap pay twice; that still has to be checked there, but the fix belongs here either way. Afterwards the second tap does nothing at all, including no second sprite change.

The other three buttons have the same gap. Back opens the index window, and half a second later the pending coroutine opens a result on top of it. Tips can cost an item for a question that is already decided. Jump is the nastiest: the window manager registers a single InterstingAnswerWindow object, and Init overwrites interestingQuestion and index on it, so a coroutine that is still waiting when the next question is loaded would wake up in the middle of that next question.

I want one piece of state, a boolean isAnswered, checked at each point where the player can act. The alternative that suggests itself is to make the buttons non-interactable, but a Unity button normally switches to its disabled tint when that happens, and this would wash over the right or wrong sprite that the pause exists to show. It would also mean tracking the cloned options separately from the window's fixed buttons. A flag leaves the look of the window alone.

I also consider stopping the pending coroutine when Back or Jump is pressed. That would need a stored coroutine handle, and it would raise the question of what a cancelled answer means: a player could dodge a wrong answer by jumping fast enough. Ignoring the buttons for half a second is simpler and keeps the first answer final.

The flag is set inside Success and Fail and not in the click handler. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so setting it ahead of the wait locks the window in the same frame as the click. It matters because the guide window starts Success directly, with no option click involved. If only the handler set the flag, an answer given through the guide would leave this window unlocked.

For the same reason Success has to check the flag itself and end with yield break if an answer is already pending. The first call from the guide behaves as it does now, since Init has just cleared the flag; only a repeated call is dropped. Fail does not need the check, because it is private and the option handler has already turned repeat clicks away, so it only sets the flag. The shake on a wrong answer still comes before the pause.

Because the same object serves one question after another, clearing the flag is as important as setting it. I do that at the top of Init, next to isDeletePower. Retrying after a fail and moving on after a success both go through Init, so each starts unlocked. If the reset were forgotten, the second question of a session would accept no answer at all, which is worse than the present fault. The signatures of Init and Success stay the same, so callers need no change.

A test should pin down the following: two taps on the right option open one success window; a wrong tap followed by a right one opens only the fail window; Back, TipsBtn and JumpBtn during the pause open nothing and leave the tips and jumps counts as they were. It should also load a second question on the same window object and confirm that its options and the three buttons respond, and start Success directly, as the guide does, to confirm that it still reaches the success window and that a tap on an option in the meantime is ignored.

@@ -25,6 +25,12 @@
     private WaitForSeconds wait = new WaitForSeconds(0.5f);
     private int index;
     /// <summary>
+    /// True from the first answer until the next Init. While it is set, the options and the back,
+    /// tips and jump buttons ignore clicks, so nothing can interfere with the pending result. The
+    /// same window object serves every question, so Init has to clear it.
+    /// </summary>
+    private bool isAnswered;
+    /// <summary>
     /// When false, Init skips the power charge. Every caller in this set relies on the default of
     /// true.
     /// </summary>
@@ -79,6 +85,12 @@
             {
                 buttonList[i].onClick.AddListener(() =>
                 {
+                    // Leaving now would let the pending result open over the index window.
+                    if (isAnswered)
+                    {
+                        return;
+                    }
+
                     ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameDataIndexWindow);
                     ModuleManager.Instance.windowManager.CloseWindow(selfType);
                 });
@@ -86,6 +98,12 @@
             else if (buttonList[i].name == "TipsBtn")
             {
                 buttonList[i].onClick.AddListener(() => {
+                    // A tip is of no use once the question has been answered.
+                    if (isAnswered)
+                    {
+                        return;
+                    }
+
                     // A tip costs one tips item. Without one, the tips-shortage window opens
                     // instead.
                     if (Constants.gameData.tips > 0)
@@ -112,6 +130,13 @@
             else if (buttonList[i].name == "JumpBtn")
             {
                 buttonList[i].onClick.AddListener(() => {
+                    // Jumping now would load the next question while the result of this one is
+                    // still pending.
+                    if (isAnswered)
+                    {
+                        return;
+                    }
+
                     // A jump costs one jumps item and moves to the next question without
                     // answering. It gives no coins and no daily progress, unlike a correct answer.
                     if (Constants.gameData.jumps > 0)
@@ -186,6 +211,8 @@
     public void Init(int index,bool isDeletePower =true)
     {
         this.isDeletePower = isDeletePower;
+        // A new question accepts input again.
+        isAnswered = false;
         // index must be inside the question list, or this indexer throws before any UI is built.
         interestingQuestion = Constants.InterestingQuestionList.InterestingQuestion[index];
         this.index = index;
@@ -226,9 +253,15 @@
                 go.GetComponent<InterstingAnswerRightAnswer>().InterstingAnswerEnum = InterstingAnswerEnum.D;
             }
 
-            // A click compares RightAnswer with the clone's enum name using ordinal,
-            // case-sensitive equality. For example, "B" matches only the button tagged B.
+            // The first click compares RightAnswer with the clone's enum name using ordinal,
+            // case-sensitive equality. For example, "B" matches only the button tagged B. Later
+            // clicks on any option are ignored.
             go.GetComponent<Button>().onClick.AddListener(() => {
+                if (isAnswered)
+                {
+                    return;
+                }
+
                 if(String.Equals(interestingQuestion.RightAnswer,go.GetComponent<InterstingAnswerRightAnswer>().InterstingAnswerEnum.ToString())){
                     // The chosen button takes the sprite of the RightImage or ErrorImage child as
                     // instant feedback during the 0.5 s pause.
@@ -261,8 +294,19 @@
         
     }
 
+    /// <summary>
+    /// The guide window starts this coroutine directly, without an option click, so a repeated
+    /// answer is checked for here as well.
+    /// </summary>
     public IEnumerator Success()
     {
+        if (isAnswered)
+        {
+            yield break;
+        }
+
+        // Set before the first yield, so input is locked as soon as the coroutine starts.
+        isAnswered = true;
         yield return wait;
         ModuleManager.Instance.windowManager.CloseWindow(WindowType.InterstingAnswerWindow);
         InterstingAnswerSuccessWindow window = (InterstingAnswerSuccessWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.InterstingAnswerSuccessWindow);
@@ -274,6 +318,9 @@
 
     private IEnumerator Fail()
     {
+        // Set before the first yield, as in Success. The option click has already turned repeats
+        // away.
+        isAnswered = true;
         // Shake fires at once on the wrong answer, before the 0.5 s pause and the switch to the
         // fail window.
         ModuleManager.Instance.unity2AndroidManager.Shake();
